The product registration tests only cover the happy path. A fresh barcode is registered once from branch 1, and its id is compared with the database. Nothing checks that Gestores refuses a barcode it already holds, that registering the same barcode twice leaves one row, or that a branch sharing branch 1's cadastro writes into that shared catalog. The database read-back also lives inline in one test, so none of this is easy to check elsewhere. Registration writes real rows, so these refusal and shared-cadastro cases need coverage, with the database read back after each one.

Today the fixture starts the hosted app and the MixFiscal stub. It builds a separate provider that resolves `ProductRegistrationService` with fixed settings for branch 1. `Register_sends_the_product_through_the_catalog_bridge_into_gestores` is the only test that writes anything. It looks up `7894900011517`, copies the result `with { Barcode = _newBarcode }`, and registers it into branch 1. It asserts `result.Success`, and then builds an `NpgsqlConnectionStringBuilder` inline from the same `ProductsFixture.Env` calls the fixture uses. It selects `id_produto` for the new barcode and checks that branch 1 no longer reports the barcode as available.

That test covers the path where everything goes right. A registration service, though, exists mostly to say no at the right moments. The file already shows that the catalog knows `SeededEan`: `Barcode_is_available_only_when_the_catalog_lacks_it` asserts it is unavailable. Yet no test ever hands that barcode to `RegisterAsync`. If the service or the catalog bridge accepted a duplicate, every test here would still pass, and Gestores would quietly gain a second product row with the same `cod_barra`. The same holds for calling `RegisterAsync` twice with one fresh barcode.

The sequence test also states that for branch 2, "the product cadastro lives in shared branch 1". It pins `CadastroBranch` to 1 and `SharedCadastro` to true. That is only a status report. Nothing shows that a registration issued from branch 2 really lands where that status says, so that branch 1 then sees the barcode as taken.

The main obstacle is how the test reads the database. The connection string is assembled inside the one test, and only `id_produto` is queried. To check refusals I need a row count, not an id. A refused registration has no id to compare, and "nothing was written" is naturally a count that stays the same. I also need the connection from more than one test. So I move the connection setup into a public static helper on `ProductsFixture`, next to `Env`. It lives there because that class owns those environment variables and fallbacks. The helper builds the same connection string, opens the connection, and returns it, so callers keep their `await using`. The comment that explains why the query uses the same variables moves with it, reworded for the helper.

On `ProductsTests` I add two private helpers. The first counts `est_produto` rows for a barcode with a parameterized `select count(*)`, opening its own connection through the fixture helper. The second builds the `ProductRegistrationOptions` the existing test builds by hand. It looks up the coca-cola candidate with `Branch: 1`, asserts it is not null, swaps in the requested barcode, and sets the branch plus the same `AuditUser = "ANA"` and `AuditGestoresUserId = 7`. That literal barcode becomes a `CandidateEan` constant beside `SeededEan`. The existing search assertion keeps its literal, since I don't need to touch that test.

I considered making each new test copy the options block, as the present test does. Four copies of the lookup and the audit fields would drift apart the first time the audit user changes. Putting a count method on the fixture was another option, but the fixture is about hosting and configuration, not about what the tests assert. The connection belongs there and the query does not.

The existing registration test keeps every assertion it has. It still checks `result.Success` with the joined messages, still compares `result.ProductId` against `id_produto` through the same parameterized command, and still checks branch-1 availability. I sharpen it in two ways. It asserts that exactly one row carries the new barcode, since the id comparison alone would pass if two rows existed and `ExecuteScalarAsync` happened to return the right one first. It also asserts that the barcode is unavailable when no branch is given. `Barcode_is_available_only_when_the_catalog_lacks_it` expects that form to be true for a fresh barcode, so after registration it should flip.

The first new test registers the candidate under `SeededEan`. It first reads the row count and asserts it is above zero, so the test fails loudly if the seed is missing instead of testing nothing. It then expects `Success` to be false and `Messages` to be non-empty, since a refusal should say why. Finally it reads the count again and expects it unchanged. If the seed holds one row for `7891000100103`, the count is 1 before and must still be 1 after. Today that scenario is never exercised at all.

The second new test registers `_newBarcode` twice. The first call must succeed, with the joined messages shown on failure as in the existing test. The second must fail with at least one message, and the count afterwards must be exactly 1. For a barcode like `7891234567890`, this means one call writes a row and the next call finds it and refuses.

The third new test registers `_newBarcode` from branch 2. The candidate is still looked up with `Branch: 1`, because that is where the seeded tax and Gestores data live; only the options carry `Branch = 2`. It expects success, one row, and that `IsBarcodeAvailableAsync` with `Branch: 1` reports the barcode as taken. That matches the shared-cadastro status the sequence test already asserts, so the two tests now agree from both sides.

There are some edge cases to keep in mind. `_newBarcode` is created per test instance, and xUnit builds a new `ProductsTests` per test, so the twice-registration and branch-2 tests never collide with each other or with the original test. The random range also keeps them clear of `SeededEan` and the candidate barcode in practice. The refusal tests compare counts rather than assuming zero, so rows left by earlier runs don't break them. I also avoid looking up a freshly registered barcode through `LookupAsync`. The unknown-EAN case shows that lookup misses barcodes the MixFiscal stub does not know, so it would return null for a random barcode whether or not registration worked.

Nothing a caller of the fixture relies on changes. `Env`, `Service`, the constructor and `ConfigureWebHost` stay as they are, and the fixture only gains a static method. No existing assertion is dropped or loosened. The header comment at the top of the file says the suite covers "a registration that is read back", which would become false, so it now describes accepted and refused registrations read back with Npgsql.

The new tests still depend on the service reporting refusals through `Success` and `Messages` rather than throwing. The existing test's use of `result.Messages` as the failure text suggests that is how the service reports outcomes. If a duplicate turns out to throw, these tests will show it, and that by itself tells us something worth knowing about the registration path.

@@ -5,7 +5,8 @@
  * AddCoreApplication and AddCoreInfrastructure supplies ProductRegistrationService, with fixed
  * settings naming that server and branch 1. The hosted app's address goes into CORE_MIVANIA_URL
  * before that provider is built. ProductsTests then checks lookup, barcode availability, sequence
- * status and branch scope, plus a registration that is read back from the database with Npgsql.
+ * status and branch scope, plus registrations, accepted and refused, that are read back from the
+ * database with Npgsql.
  */
 using System.Diagnostics;
 using System.Net;
@@ -35,6 +36,26 @@
     public static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : fallback;
 
     /// <summary>
+    /// Opens a connection to the Gestores database with the same environment variables and
+    /// fallbacks the hosted app gets, so tests read back the database the app wrote to. The caller
+    /// owns and disposes the connection.
+    /// </summary>
+    public static async Task<NpgsqlConnection> OpenGestoresAsync()
+    {
+        var connection = new NpgsqlConnectionStringBuilder
+        {
+            Host = Env("GESTORES_HOST", "127.0.0.1"),
+            Port = int.Parse(Env("GESTORES_PORT", "5432")),
+            Database = Env("GESTORES_DB", "gestores"),
+            Username = Env("GESTORES_USER", "garrobex"),
+            Password = Env("GESTORES_PASSWORD", "garrobex")
+        };
+        var db = new NpgsqlConnection(connection.ConnectionString);
+        await db.OpenAsync();
+        return db;
+    }
+
+    /// <summary>
     /// A per-instance path for the connection XML handed to the hosted app.
     /// </summary>
     private readonly string _conexao = Path.Combine(Path.GetTempPath(), $"products-conexao-{Guid.NewGuid():N}.xml");
@@ -130,6 +151,10 @@
     /// A barcode the tests expect to be in the database already.
     /// </summary>
     private const string SeededEan = "7891000100103";
+    /// <summary>
+    /// A barcode MixFiscal knows, whose lookup supplies the product every registration sends.
+    /// </summary>
+    private const string CandidateEan = "7894900011517";
     private readonly ProductRegistrationService _service = fixture.Service;
     /// <summary>
     /// "789" plus a random ten-digit number gives a 13-character barcode; for example,
@@ -189,31 +214,12 @@
     [Fact]
     public async Task Register_sends_the_product_through_the_catalog_bridge_into_gestores()
     {
-        var candidate = await _service.LookupAsync(new ProductLookupRequest("7894900011517", "SP", Branch: 1), CancellationToken.None);
-
-        var result = await _service.RegisterAsync(new ProductRegistrationOptions
-        {
-            Product = candidate! with { Barcode = _newBarcode },
-            Branch = 1,
-            AuditUser = "ANA",
-            AuditGestoresUserId = 7
-        }, CancellationToken.None);
+        var result = await _service.RegisterAsync(await RegistrationAsync(_newBarcode, branch: 1), CancellationToken.None);
 
         // The service's messages are joined as the assertion text, so a failed registration shows
         // why it failed.
         Assert.True(result.Success, string.Join(" ", result.Messages));
-        // Uses the same environment variables and fallbacks as the fixture, so the query reads the
-        // database the app wrote to.
-        var connection = new NpgsqlConnectionStringBuilder
-        {
-            Host = ProductsFixture.Env("GESTORES_HOST", "127.0.0.1"),
-            Port = int.Parse(ProductsFixture.Env("GESTORES_PORT", "5432")),
-            Database = ProductsFixture.Env("GESTORES_DB", "gestores"),
-            Username = ProductsFixture.Env("GESTORES_USER", "garrobex"),
-            Password = ProductsFixture.Env("GESTORES_PASSWORD", "garrobex")
-        };
-        await using var db = new NpgsqlConnection(connection.ConnectionString);
-        await db.OpenAsync();
+        await using var db = await ProductsFixture.OpenGestoresAsync();
         // A parameterized lookup of the new barcode, whose id must equal the id the service
         // reported.
         await using var command = new NpgsqlCommand("select id_produto from est_produto where cod_barra = @barcode", db);
@@ -221,5 +227,75 @@
         Assert.Equal(result.ProductId, Convert.ToInt64(await command.ExecuteScalarAsync()));
         // Once registered, the barcode is no longer available in branch 1.
         Assert.False(await _service.IsBarcodeAvailableAsync(new BarcodeAvailabilityRequest(_newBarcode, Branch: 1), CancellationToken.None));
+        // Exactly one row carries the barcode, and it is taken even without naming a branch.
+        Assert.Equal(1L, await CountBarcodeAsync(_newBarcode));
+        Assert.False(await _service.IsBarcodeAvailableAsync(new BarcodeAvailabilityRequest(_newBarcode), CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task Register_refuses_a_barcode_gestores_already_holds_and_writes_nothing()
+    {
+        // The seeded barcode must be present, or the refusal below would prove nothing.
+        var before = await CountBarcodeAsync(SeededEan);
+        Assert.True(before > 0, $"{SeededEan} is not seeded in est_produto");
+
+        var result = await _service.RegisterAsync(await RegistrationAsync(SeededEan, branch: 1), CancellationToken.None);
+
+        // A refusal says why, and leaves the catalog as it was.
+        Assert.False(result.Success);
+        Assert.NotEmpty(result.Messages);
+        Assert.Equal(before, await CountBarcodeAsync(SeededEan));
+    }
+
+    [Fact]
+    public async Task Register_of_the_same_new_barcode_twice_keeps_a_single_row()
+    {
+        var first = await _service.RegisterAsync(await RegistrationAsync(_newBarcode, branch: 1), CancellationToken.None);
+        Assert.True(first.Success, string.Join(" ", first.Messages));
+
+        // The second call finds the row the first one wrote and refuses.
+        var second = await _service.RegisterAsync(await RegistrationAsync(_newBarcode, branch: 1), CancellationToken.None);
+        Assert.False(second.Success);
+        Assert.NotEmpty(second.Messages);
+        Assert.Equal(1L, await CountBarcodeAsync(_newBarcode));
+    }
+
+    [Fact]
+    public async Task Register_from_a_branch_sharing_cadastro_writes_into_branch_1()
+    {
+        // Branch 2 keeps its product cadastro in shared branch 1, so the product lands there.
+        var result = await _service.RegisterAsync(await RegistrationAsync(_newBarcode, branch: 2), CancellationToken.None);
+
+        Assert.True(result.Success, string.Join(" ", result.Messages));
+        Assert.Equal(1L, await CountBarcodeAsync(_newBarcode));
+        Assert.False(await _service.IsBarcodeAvailableAsync(new BarcodeAvailabilityRequest(_newBarcode, Branch: 1), CancellationToken.None));
+    }
+
+    /// <summary>
+    /// The candidate product looked up in branch 1 under another barcode, registered from the given
+    /// branch with the same audit user for every test.
+    /// </summary>
+    private async Task<ProductRegistrationOptions> RegistrationAsync(string barcode, int branch)
+    {
+        var candidate = await _service.LookupAsync(new ProductLookupRequest(CandidateEan, "SP", Branch: 1), CancellationToken.None);
+        Assert.NotNull(candidate);
+        return new ProductRegistrationOptions
+        {
+            Product = candidate with { Barcode = barcode },
+            Branch = branch,
+            AuditUser = "ANA",
+            AuditGestoresUserId = 7
+        };
+    }
+
+    /// <summary>
+    /// The number of est_produto rows carrying the barcode, read on a connection of its own.
+    /// </summary>
+    private static async Task<long> CountBarcodeAsync(string barcode)
+    {
+        await using var db = await ProductsFixture.OpenGestoresAsync();
+        await using var command = new NpgsqlCommand("select count(*) from est_produto where cod_barra = @barcode", db);
+        command.Parameters.AddWithValue("barcode", barcode);
+        return Convert.ToInt64(await command.ExecuteScalarAsync());
     }
 }
